A toolbox entry for a gauge template shows the template's file name on a single line. When the name is wider than the entry, the end is replaced by an ellipsis, and nothing in the entry reveals the rest. Templates whose names differ only at the end therefore look the same before they are dropped. Long names should use the free height of the entry and continue on further lines where there is room. If a name still does not fit, hovering over the entry should show it in full. Names that fit on one line should look as they do today.

The entry paints its own caption. OnPaint builds a rectangle from the control size minus the padding and creates a StringFormat with StringFormatFlags.NoWrap. It centres the text in both directions and trims with StringTrimming.EllipsisCharacter. The consequence is that a name gets exactly one line, however high the entry is, and everything beyond the right edge becomes an ellipsis.

The initial size makes this wasteful. InitializeComponent sets a padding of 1 and a size of 169 by 34, so the text rectangle is 167 by 32 pixels. With a usual small interface font a line is about 13 pixels high, so two lines need about 26 pixels and would fit into the 32 available. Half of the usable height stays empty while the name is being cut. The caption comes from Path.GetFileNameWithoutExtension, so its length is whatever the author of the template chose, and the entry cannot assume that it is short.

Take the name "Engine coolant temperature with warning lamp", which has 44 characters. In a small font it is probably wider than 167 pixels, so the present code draws the beginning and an ellipsis, and a sibling ending in "without lamp" may look identical. With wrapping, the same rectangle holds two lines and the whole name is probably readable. The name "Speed" fits on one line either way. It stays centred in the same rectangle, because the alignment settings and the rectangle calculation do not change.

Wrapping alone is not enough, because a name can be longer than two lines and the entry can be made lower or narrower. I therefore want a tooltip as the fallback. It should appear only when the caption really is cut, since a tooltip that repeats a fully readable name is noise. That means I need a reliable answer to the question whether the text fits, and that answer has to come from the same layout that painting uses. If the two used different flags or different rectangles, the tooltip would sooner or later disagree with what is on screen.

For that reason I move the rectangle into GetTextBounds and the StringFormat construction into CreateTextFormat, and both painting and measuring call them. CreateTextFormat compares the height of the rectangle with twice Font.GetHeight for the current Graphics. If two lines fit, it uses StringFormatFlags.LineLimit, which allows wrapping but lays out only whole lines, so no half line is clipped at the bottom. Otherwise it keeps NoWrap. This second branch matters: LineLimit in a rectangle lower than one line could draw nothing at all, whereas the current code still draws a clipped line there. Keeping NoWrap for low entries preserves that behaviour.

I also consider letting the entry grow to the height its name needs. That would keep every name readable without hovering, but the container probably arranges its entries by their size, and a control that changes its own height could disturb that layout. Shrinking the font is another possibility, but it makes neighbouring entries look uneven and has a lower limit anyway. Using the height that already exists, with a tooltip behind it, keeps the change inside this control and leaves the initial size of 169 by 34 alone.

The check itself is IsTextCutOff. It calls the MeasureString overload that reports how many characters fit into a given size, and compares that number with mText.Length. For measuring I set the trimming to StringTrimming.Character, so that the count is not affected by room reserved for an ellipsis, while painting continues to use EllipsisCharacter. A rectangle with no width or height needs its own answer, because GDI+ treats a zero dimension as unlimited and would report that everything fits. In that case nothing readable is drawn, so a non-empty name counts as cut off.

The moment of measuring deserves some thought. The result depends on the text, the font, the padding and the size, and recalculating on each of those changes would need several overrides and a window handle that may not exist yet. Measuring in OnMouseEnter avoids this. The control is on screen by then, CreateGraphics is safe, and the current values of all four inputs are used. The tooltip is then either set to the full name or cleared with null, so an entry that has been widened since the last hover does not keep an outdated tooltip.

One gap remains: the text can change while the pointer is already over the entry. The old tooltip would then describe the previous name until the pointer leaves and returns. The Text setter therefore clears the tooltip when it stores a new value. The constructor calls InitializeComponent before it assigns Text, so the ToolTip object exists by the time the setter runs for the first time. The early return for an unchanged value stays in front of this.

Two supporting pieces follow. A ToolTip is a component with its own native window, so the entry has to release it in Dispose when disposing is true, before passing the call to the base class. In addition, a plain Control does not repaint its whole surface on every size change. Since line breaks now depend on the width, a resized entry could show a mixture of old and new line breaks, so I set ResizeRedraw in InitializeComponent.

Callers should notice nothing in code. The main window plugin creates the entry with the firmware information and a path, and that constructor keeps its signature. A gauge test finds an entry by comparing Text with "Speed", so Text must continue to return the full stored name and never a wrapped or shortened form. Line breaks are purely a matter of drawing, and mText is not altered for them.

A test should pin down that Text returns a long name unchanged after construction. It should also resize an entry so that a given name fits and then does not fit, raise the mouse enter event each time, and check that a tooltip is present only in the second case. Exact pixel widths depend on the font and resolution, so such a test should use clearly short and clearly excessive names. The appearance of the two-line caption, including names without spaces that have to break inside a word, is best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the missing toolbox entry made from a gauge template (*.matvis) inside a firmware
- * package. The entry shows the template's file name. The attribute it carries names this class,
+ * package. The entry shows the template's file name, wrapped where its height allows; a name that
+ * is still cut off appears in full as a tooltip. The attribute it carries names this class,
  * so a drop onto a worksheet calls CreateInstance here, which imports the gauge from the
  * package's stream and adds it at the drop point.
  */
@@ -22,6 +23,7 @@
         private FirmwareInformation mFirmwareInformation;
         private string mPath;
         private string mText;
+        private ToolTip mToolTip;
         private ToolListItemAttribute mAttribute;
 
         /// <summary>
@@ -62,6 +64,13 @@
             Text = Path.GetFileNameWithoutExtension(path);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         #region IToolListItem Members
 
         public new string Text
@@ -72,6 +81,8 @@
                 if (mText == value)
                     return;
                 mText = value;
+                // belongs to the previous text; the next mouse enter decides anew
+                mToolTip.SetToolTip(this, null);
                 Invalidate();
             }
         }
@@ -100,19 +111,65 @@
             base.OnPaint(e);
             if (string.IsNullOrEmpty(mText))
                 return;
-            RectangleF rect = new RectangleF(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
-            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            RectangleF rect = GetTextBounds();
+            using (StringFormat format = CreateTextFormat(e.Graphics, rect))
             {
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 e.Graphics.DrawString(mText, Font, SystemBrushes.ControlText, rect, format);
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            mToolTip.SetToolTip(this, IsTextCutOff() ? mText : null);
+            base.OnMouseEnter(e);
+        }
+
+        private RectangleF GetTextBounds()
+        {
+            return new RectangleF(Padding.Left, Padding.Top, Width - Padding.Horizontal, Height - Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Layout shared by painting and measuring: the text wraps when at least two lines fit into
+        /// the rectangle, otherwise it stays on one line
+        /// </summary>
+        private StringFormat CreateTextFormat(Graphics graphics, RectangleF rect)
+        {
+            bool wrap = rect.Height >= 2 * Font.GetHeight(graphics);
+            StringFormat format = new StringFormat(wrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            return format;
+        }
+
+        /// <summary>
+        /// True when the entry is too small to show its whole text
+        /// </summary>
+        private bool IsTextCutOff()
+        {
+            if (string.IsNullOrEmpty(mText))
+                return false;
+            RectangleF rect = GetTextBounds();
+            // GDI+ takes a zero width or height as unlimited
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return true;
+            using (Graphics graphics = CreateGraphics())
+            using (StringFormat format = CreateTextFormat(graphics, rect))
+            {
+                int charactersFitted;
+                int linesFilled;
+                format.Trimming = StringTrimming.Character;
+                graphics.MeasureString(mText, Font, rect.Size, format, out charactersFitted, out linesFilled);
+                return charactersFitted < mText.Length;
+            }
+        }
+
         private void InitializeComponent()
         {
+            this.mToolTip = new ToolTip();
             this.SuspendLayout();
+            this.ResizeRedraw = true;
             this.Padding = new Padding(1);
             this.Size = new Size(169, 34);
             this.ResumeLayout(false);
